The little mail server in the form tests handles a message line by line: every line takes the lock on the recorded text, and the stream is read in small portions. The work grows with the mail, and the about form test then copies the whole recording twice while holding that lock. Receiving and checking a long message should cost far less. What ends up recorded, and every answer the client gets, must stay the same, also when the client breaks off. It is acceptable that a message shows up in the recorded text only as a whole. Tests should cover this.

The hot path here is the loop in `Serve`. Everything else in a session is a handful of short commands, but once the client has sent `DATA`, the loop runs once per line of the mail, and the client decides how long that is. A system report mail can probably grow quite long, so this is the one place where the cost depends on the input.

For each line the present loop does three things: it reads the line, it enters `lock (Received)` to append it, and it checks the `data` flag to decide whether the line is text or a command. The lock exists because the test reads the builder from another thread. It is needed for that, but nobody gains anything from having it taken separately for every line of a message that is not finished yet.

The second cost sits in the reader. `new StreamReader(client.GetStream())` uses the default buffer, which is 1024 bytes for a stream. However much the socket has ready, one read hands over at most that much, so a long mail turns into many small socket reads.

The third cost is on the test's side. The about form test holds the lock and calls `smtp.Received.ToString()` twice, once per assertion. Each call builds a full string of everything recorded, and the search runs inside the lock as well, so the server thread cannot append anything until both searches are done.

I want to treat a message as one unit. After `DATA`, the server answers `354 go` and hands the reader to a helper that collects lines in a local `StringBuilder`, which only the server thread touches and which therefore needs no lock. When the lone `.` arrives, the helper appends the whole text to `Received` under a single lock. With that the `data` flag disappears, because the position in the code now says which phase the session is in.

The order of the last two steps matters most. The recording has to be published before `250 OK` goes out. At present the line with the dot is appended before the answer is written, so a client that has its confirmation can rely on the text being there. The about form test depends on this: it looks at `Received` after the mail dialog has been dealt with. If the answer went out first, the test could read an incomplete recording now and then, which would be a far worse trade than the time saved.

The other delicate case is a client that leaves in the middle of a message. Today its lines are already recorded when `ReadLine` returns null and the loop ends. With a local builder they would be lost if I published only on the dot. So the helper publishes after its loop in either case and returns whether the dot was seen. On false, `Serve` breaks out without an answer, just as the present loop stops without one.

One thing does change for anyone looking at `Received` during a transfer: they no longer see a message grow line by line, they see it appear complete, or as far as it came when the client breaks off. The about form test reads only after the mail is through, so it does not notice. Other tests that use this server probably do the same, but that still has to be checked. The comment on `Received` should state the rule, since it is now part of how the class is used.

I considered simply holding the lock over the whole message instead of using a second builder. That would also reduce the number of lock operations, but the server would then hold it while waiting for the network, and a test that wants to look at the text would be stuck until the client finished or left. Switching to a concurrent queue of lines would avoid the lock too, but `Received` is a public `StringBuilder` that tests lock on and read, and I do not want to change its type for this.

For the reader I pass an explicit buffer of 16384 bytes. The overload that takes a size also wants the encoding and the detection flag, so I give it `Encoding.UTF8` and `true`, which is what the short constructor uses anyway. A larger buffer does not delay the dialogue, because the reader returns with whatever a single read delivers and does not wait until the buffer is full. The short commands are therefore answered as promptly as before.

Small numbers show the effect on the lock. Take a message of the lines `a`, `b` and `.`. The present loop takes the lock once for `DATA` and three more times for the message, four in all, and `Received` holds the four lines. The new code takes it once for `DATA` and once for the message, and `Received` holds the same four lines in the same order. The answers are `354 go` and then `250 OK` in both cases.

With a long message the difference becomes real. Twenty thousand numbered lines followed by four more, the last being the dot, cost 20005 lock operations today, counting the `DATA` command, and two afterwards. That text is 228913 bytes, so the present buffer needs at least 224 reads, while 16384 bytes at a time needs at least 14. An uncontended lock is cheap, so I expect a modest gain per mail rather than a dramatic one, but the cost no longer follows the line count without reason.

In the about form test I take the text once under the lock, keep it in a local string and run both assertions on that string after the lock is released. Both checks stay exactly as strict, the copy happens once, and the comment should speak of copying instead of reading.

Nothing so far tests the server by itself in these lines, so I add tests that talk to it over a plain socket. One sends the long message, ends it with text lines `DATA`, `QUIT` and `..` before the dot, and compares the complete recording immediately after `250 OK`, which pins down both the order of publishing and that such lines are not taken for commands. The other sends two lines, closes its sending side and expects no answer but a recording of both. I give the client a receive timeout so that a missing answer fails the test instead of hanging it, and I leave out any assertion on elapsed time, since that would only make the tests unreliable on a busy machine.

@@ -2,7 +2,8 @@
  * Opens the splash and about forms and, from the about form, drives its system screen, log viewer
  * and info mail with simulated key presses. The mail goes to a minimal SMTP server that listens on
  * the loopback address and records everything it is sent. The test then checks both the
- * confirmation shown to the user and the text the server received.
+ * confirmation shown to the user and the text the server received. Two more tests talk to that
+ * server directly, with a long message and with one that is broken off.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,14 @@
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		/// <summary>
 		/// Written by the server thread and read by the test, so both sides lock on this builder.
+		/// Commands are added one by one. A message is added as a whole, before its "250 OK" goes
+		/// out or when the client breaks off in the middle of it.
 		/// </summary>
 		public readonly StringBuilder Received = new StringBuilder();
+		/// <summary>
+		/// Larger than the default of StreamReader, so a long message takes fewer socket reads.
+		/// </summary>
+		private const int ReadBufferSize = 16384;
 		public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
 		public TinySmtpServer()
@@ -49,25 +56,93 @@
 			// Serves one connection only. Commands get "250 OK", DATA gets "354 go", the lines up
 			// to a lone "." form the message, and QUIT ends the session.
 			using (TcpClient client = listener.AcceptTcpClient())
-			using (var reader = new StreamReader(client.GetStream()))
+			using (var reader = new StreamReader(client.GetStream(), Encoding.UTF8, true, ReadBufferSize))
 			using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
 			{
 				writer.WriteLine("220 localhost");
 				string line;
-				bool data = false;
 				while ((line = reader.ReadLine()) != null)
 				{
 					lock (Received) Received.AppendLine(line);
-					if (data)
+					if (line.StartsWith("DATA"))
 					{
-						if (line == ".") { data = false; writer.WriteLine("250 OK"); }
+						writer.WriteLine("354 go");
+						// A client that leaves before the lone "." gets no answer.
+						if (!ReadMessage(reader)) break;
+						writer.WriteLine("250 OK");
 					}
-					else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go"); }
 					else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
 					else writer.WriteLine("250 OK");
 				}
 			}
 			listener.Stop();
+		}
+
+		/// <summary>
+		/// Reads the lines of a message up to and including the lone "." and adds them to Received
+		/// in one go, so the lock is taken once per message and not once per line. Returns false
+		/// if the client broke off before the "."; the lines that did arrive are added even then.
+		/// </summary>
+		private bool ReadMessage(StreamReader reader)
+		{
+			var message = new StringBuilder();
+			string line;
+			bool complete = false;
+			while (!complete && (line = reader.ReadLine()) != null)
+			{
+				message.AppendLine(line);
+				complete = line == ".";
+			}
+			lock (Received) Received.Append(message.ToString());
+			return complete;
+		}
+	}
+
+	/// <summary>
+	/// Talks to TinySmtpServer over a plain socket, so each test decides every line it sends.
+	/// </summary>
+	public class TinySmtpServerTests
+	{
+		/// <summary>
+		/// Sends DATA and the text, ends the sending side, checks the answer to the text (null for
+		/// none) and returns what the server has recorded at that moment.
+		/// </summary>
+		private static string Record(string text, string answer)
+		{
+			var smtp = new TinySmtpServer();
+			// The timeout turns a missing answer into a failure instead of a hanging test.
+			using (var client = new TcpClient { ReceiveTimeout = 10000 })
+			{
+				client.Connect(IPAddress.Loopback, smtp.Port);
+				using (var reader = new StreamReader(client.GetStream()))
+				using (var writer = new StreamWriter(client.GetStream()))
+				{
+					Assert.Equal("220 localhost", reader.ReadLine());
+					writer.Write("DATA\r\n");
+					writer.Flush();
+					Assert.Equal("354 go", reader.ReadLine());
+					writer.Write(text);
+					writer.Flush();
+					client.Client.Shutdown(SocketShutdown.Send);
+					Assert.Equal(answer, reader.ReadLine());
+					lock (smtp.Received) return smtp.Received.ToString();
+				}
+			}
+		}
+
+		[Fact]
+		public void LongMessageIsRecordedWholeBeforeItIsConfirmed()
+		{
+			// Lines that look like commands are plain text inside a message.
+			string text = string.Concat(Enumerable.Range(1, 20000).Select(i => "line " + i + "\r\n")) + "DATA\r\nQUIT\r\n..\r\n.\r\n";
+			Assert.Equal("DATA\r\n" + text, Record(text, "250 OK"));
+		}
+
+		[Fact]
+		public void BrokenOffMessageIsRecordedAsFarAsItCame()
+		{
+			string text = "first\r\nsecond\r\n";
+			Assert.Equal("DATA\r\n" + text, Record(text, null));
 		}
 	}
 
@@ -136,12 +211,11 @@
 			Key(about, Keys.Tab);
 			Key(about, Keys.Return);
 			Assert.Contains("support@localhost", info);
-			// The lock keeps the server thread from appending to the text while it is read.
-			lock (smtp.Received)
-			{
-				Assert.Contains("Systeminformation", smtp.Received.ToString());
-				Assert.Contains(Path.GetFileNameWithoutExtension(log), smtp.Received.ToString());
-			}
+			string sent;
+			// The lock keeps the server thread from appending to the text while it is copied.
+			lock (smtp.Received) sent = smtp.Received.ToString();
+			Assert.Contains("Systeminformation", sent);
+			Assert.Contains(Path.GetFileNameWithoutExtension(log), sent);
 
 			Key(about, Keys.Escape);
 			Assert.False(about.Visible);
